OnNotification in the Trial Tower controller decides which notification has arrived and, in the same body, works out what roll requests, joystick input and gesture taps mean for the hero. The routing is hard to follow because those branches carry their own lookups, early returns and nested conditions. Please restructure it so that the routing reads as routing, and each of these three kinds of player input can be read and changed separately. Nothing may change in play: the same actions, senders, positions, marker and silent exits in every case, including when no hero is in use.

OnNotification does two jobs at once. It recognises a notification, by the event name or the type of the sender, and for roll, joystick and gesture input it also translates the notification into something the hero understands. The recognising takes one condition per case. The translating takes up to fifteen lines per case, so the conditions that form the route end up far apart, with unrelated detail between them.

The joystick move branch shows this best. It unpacks a Vector2 from model[1], looks up the hero, leaves if there is none, asks GetJoystickMove for a position, tests that for null, and then tests whether the hero's game object is active. By the time I reach the next condition, for the end of the joystick move, I have to check that I am still in the same chain.

The early returns make it worse. The roll branch and both joystick branches leave OnNotification altogether when the hero is null. That is harmless today, because the method closes straight after the chain, but it means anything later placed after the chain would be skipped for some inputs and not for others. Inside a method that handles one input, the same return only ends that input.

So I want the route to stay in OnNotification and the translation of these inputs to move into private methods: RollHero, MoveHeroByJoystick, EndJoystickMove and ApplyGesture. The boundary is the one the header comment already draws when it says that roll requests, joystick movement and gesture taps are turned into hero actions. I adjust that sentence so it tells the reader where the turning happens.

I considered a dictionary from event name to handler, since the name is already a string. It does not fit well: the gesture case is selected by sender is GestureManager and not by name, and the roll case sits inside a block where other events are forwarded as they are. A table would need exceptions for both, and it would hide the order of the checks. Keeping the else-if chain preserves that order with no argument needed.

Roll is the one case where the hero is already at hand. The lookup is shared with the sibling branch, which forwards the event when useHero is not null, so I pass the hero into RollHero and do not look it up again. The null check travels with the roll, and the choice on moveHit stays: if it is set, the Roll action carries it, otherwise Roll goes out without a position.

For the joystick, I keep the order of work exactly. The payload is unpacked before the hero is looked up, so a notification with an unsuitable payload still fails on the cast even if no hero is in use. The cast to NormalEventArgs moves to the call, which is still ahead of everything else. The nested test on movePosition becomes an early return, and the activeSelf test then guards the single send.

Take a joystick move with the Vector2 (1, 0) while an active hero is in use, and suppose GetJoystickMove answers (4, 0, 2). Under the present lines the hero receives a FingerDown action carrying (4, 0, 2), with the original sender. Under the new lines it receives the same action with the same value and sender. If GetJoystickMove answers null, or if the hero's game object is inactive, nothing is sent in either form.

Gestures have two details that are easy to lose. First, the hero is told that the sender is this, the controller, and not the GestureManager, unlike the roll and joystick cases which pass sender through. ApplyGesture therefore takes no sender at all and keeps using this. Second, the position is cast to Vector3 before the event name is examined, so I do the cast in the argument at the call, where it still runs for every gesture event.

Take a tap at (3, 0, 5). Today the hero gets FingerDown with that position and then EffectManager plays the move point at (3, 0, 5). A double tap at the same place gives DoubleDown with the position and no marker. ApplyGesture keeps both outcomes and keeps the order in the first one, hero before marker. Any other gesture name falls through both conditions and does nothing, as it does now.

There is a difference between inputs that I leave alone on purpose. Roll and joystick input quietly stop when no hero is in use, while a tap calls straight into whatever GetUseHero returns. Giving taps the same silent exit would be a change in behaviour, and this work is only about structure. Having each input in its own method at least makes that difference plain to whoever wants to settle it later.

I keep JoystickMoveEnd as its own short method beside the move. It is small enough to stay inline, but the two belong to one input, and leaving half of it in the chain would mean reading two places to understand the joystick. It still looks up the hero, stops if there is none, and sends a fresh JoystickMoveEnd action with no position.

For callers, OnNotification keeps its signature and its override, and the new methods are private, so nothing outside gains or loses an entry point. One thing I still have to check is whether the base controller already has members with the names I chose. Private methods here would probably only hide them and draw a compiler warning, but a clash would be a reason to rename.

A test should pin the messages the hero receives. For roll: with moveHit set, with it unset, and with no hero. For the joystick: a null position, an inactive hero, a normal move, and the end of the move with and without a hero. For gestures: that FingerDown arrives with the controller as sender before the marker is played, that DoubleDown plays no marker, and that another gesture name sends nothing. The same expectations should hold against the present code and the restructured code alike.

@@ -2,7 +2,8 @@
  * Routes battle notifications to the hero currently in use in a Trial Tower battle. It reads the
  * event type from e.ToString() and from the type of the sender. It ignores every notification once
  * the game has ended or while isActivation is false, and ReInstance sets that flag to false. Roll
- * requests, joystick movement and gesture taps are turned into hero actions, and hero changes go
+ * requests, joystick movement and gesture taps are each turned into hero actions by methods of
+ * their own, which OnNotification only selects, and hero changes go
  * to ChangeHero. When a HeroModel reports an HP or SP change, every rival icon on the Trial Tower
  * UI is refreshed.
  */
@@ -30,6 +31,10 @@
         isActivation = false;
     }
 
+    /// <summary>
+    /// Decides what kind of notification has arrived. The order of the checks matters. What roll,
+    /// joystick and gesture input means for the hero is worked out in the methods below.
+    /// </summary>
     public override void OnNotification(object sender, System.EventArgs e)
     {
         if (StageManager.instance != null && StageManager.instance.isEndGame)
@@ -48,15 +53,7 @@
             //若是twoDown進來
             if (eventName == NormalEventArgs2.Action.RollButtonDown.ToString())
             {
-                if (useHero == null)
-                    return;
-                if (moveHit != null)//moveHit 為攝機打出來的落地點
-                {
-                    //帶入移動的位置參數
-                    useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll, moveHit));
-                }
-                else//或者是不帶入
-                    useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll));
+                RollHero(sender, useHero);
             }
             else if (useHero != null)
                 useHero.OnNotification(sender, e);
@@ -92,45 +89,16 @@
         }
         else if (eventName == NormalEventArgs.Action.JoystickMove.ToString())
         {
-            //有搖桿
-            Vector2 joystickMove = (Vector2)((NormalEventArgs)e).model[1];
-            Hero useHero = ActorManager.instance.GetUseHero();
-            if (useHero == null) return;
-
-            // A null result means the joystick input gives no move, so no command is sent.
-            Vector3? movePosition = GetJoystickMove(joystickMove, useHero);
-
-            if (movePosition != null)
-            {
-                // Moves are sent only to an active hero, turning the joystick input into the same
-                // FingerDown action that a tap produces.
-                if (useHero.gameObject.activeSelf)
-                    useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, movePosition));
-            }
+            MoveHeroByJoystick(sender, (NormalEventArgs)e);
         }
         else if (eventName == NormalEventArgs.Action.JoystickMoveEnd.ToString())
         {
-            Hero useHero = ActorManager.instance.GetUseHero();
-            if (useHero == null) return;
-
-            useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.JoystickMoveEnd));
+            EndJoystickMove(sender);
         }
         else if (sender is GestureManager)
         {
-            // Gesture events carry a world position in model[1]. FingerDown also shows the move
-            // marker there, and DoubleDown is passed on without a marker.
-            Vector3 vec = (Vector3)((NormalEventArgs)e).model[1];
-            if (eventName == NormalEventArgs.Action.FingerDown.ToString())
-            {
-                var useHero = ActorManager.instance.GetUseHero();
-                useHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, vec));
-                EffectManager.Instance.PlayMovePointAt(vec);
-            }
-            else if (eventName == NormalEventArgs.Action.DoubleDown.ToString())
-            {
-                var useHero = ActorManager.instance.GetUseHero();
-                useHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.DoubleDown, vec));
-            }
+            // Gesture events carry a world position in model[1].
+            ApplyGesture(eventName, (Vector3)((NormalEventArgs)e).model[1]);
         }
         else if (sender is HeroModel)
         {
@@ -142,6 +110,63 @@
                 // Both HP and SP changes refresh the same rival icons.
                 UpdateDefHeroHpSp(model);
             }
+        }
+    }
+
+    // Makes the given hero roll. Does nothing when no hero is in use.
+    private void RollHero(object sender, Hero useHero)
+    {
+        if (useHero == null)
+            return;
+        if (moveHit != null)//moveHit 為攝機打出來的落地點
+        {
+            //帶入移動的位置參數
+            useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll, moveHit));
+        }
+        else//或者是不帶入
+            useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll));
+    }
+
+    // Turns joystick input into the same FingerDown action that a tap produces.
+    private void MoveHeroByJoystick(object sender, NormalEventArgs e)
+    {
+        //有搖桿
+        Vector2 joystickMove = (Vector2)e.model[1];
+        Hero useHero = ActorManager.instance.GetUseHero();
+        if (useHero == null) return;
+
+        // A null result means the joystick input gives no move, so no command is sent.
+        Vector3? movePosition = GetJoystickMove(joystickMove, useHero);
+        if (movePosition == null) return;
+
+        // Moves are sent only to an active hero.
+        if (useHero.gameObject.activeSelf)
+            useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, movePosition));
+    }
+
+    // Tells the hero in use, if there is one, that the joystick has been released.
+    private void EndJoystickMove(object sender)
+    {
+        Hero useHero = ActorManager.instance.GetUseHero();
+        if (useHero == null) return;
+
+        useHero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.JoystickMoveEnd));
+    }
+
+    // Passes a tap on to the hero with this controller as the sender. FingerDown also shows the
+    // move marker at the position, and DoubleDown is passed on without a marker.
+    private void ApplyGesture(string eventName, Vector3 position)
+    {
+        if (eventName == NormalEventArgs.Action.FingerDown.ToString())
+        {
+            var useHero = ActorManager.instance.GetUseHero();
+            useHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, position));
+            EffectManager.Instance.PlayMovePointAt(position);
+        }
+        else if (eventName == NormalEventArgs.Action.DoubleDown.ToString())
+        {
+            var useHero = ActorManager.instance.GetUseHero();
+            useHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.DoubleDown, position));
         }
     }
 
